The briefing scene starts its fade-in during setup, before the WinCamera and GlobalCamera swap has even begun. If the swap takes more than a moment, the player watches the briefing appear through the old camera arrangement and then change. Scene authors should be able to choose, per scene in the inspector, that the picture stays hidden until the swap is done, up to a time limit they set. The screen must never stay black for good: if the limit passes, fade in anyway and log a warning, and early teardown must also release it. Scenes that set nothing behave as today.

Start calls onSetup first and only then starts the swapCamera coroutine with the two paths under ServiceLocatorRoot. Inside onSetup the line that plays the Fader to 0f over 0.5f seconds runs unconditionally once setup gets that far. So the reveal of the briefing is always under way before the swap has taken its first step, and nothing ties the two together.

That is harmless when the swap finishes straight away, because everything then happens inside one Start call. But swapCamera is a coroutine, which tells me it is meant to cope with the cameras not being ready yet, and in that case the fade runs on without it. The last thing the coroutine does is raise the WinCamera depth to 8f, so until that point the picture is drawn with the wrong depth and probably the wrong UI camera as well.

The obvious alternative is to move the fade-in to the end of swapCamera for everyone. I don't want that. It changes the timing of every scene using this component, and it makes a visible screen depend on a swap that might never succeed. A swap that never completes costs a wrong camera order today; with that approach it would cost a permanently black screen. So the wait has to be opt-in and it has to have a limit.

One number can express both. A public float, fadeInMaxHold_, gives the longest time in seconds that the fade-in may wait, and its default of 0f means no waiting at all. A separate checkbox would only allow the odd combination of a hold that is switched on with no time to run. Unity keeps the initializer value for a field that a saved scene doesn't mention, so existing scenes get 0f and take the same path as now. Negative values fall on that side too, because the test is for greater than zero.

When the value is above zero, onSetup records that a fade-in is held and starts a small coroutine that watches the limit. The swap itself releases the fade-in, as its last step after the depth has been raised. I prefer that to having the watcher poll for a finished swap: polling would add at least a frame of black even when the cameras are there from the start, whereas a direct release lets an immediate swap fade in during the same Start call. It does make the order in Start matter, since the hold must be recorded before swapCamera can finish, so I want a comment there to stop someone swapping the two calls.

Three things can now end a hold: the swap, the limit and the teardown. They all go through releaseFadeIn, which clears the flag before playing the fade and does nothing if no hold is active. Whichever comes first wins and the later ones have no effect, so a swap that completes after the limit has passed still changes the cameras but doesn't restart the fade. The method also reports whether it was the one that acted, which is how the watcher knows whether a warning is due.

Take a scene with the value left at 0f where the swap needs 0.3 seconds. Now, the fade starts at setup and is 0.3 seconds into its 0.5 when the cameras change under it. With the new code the 0f case does exactly the same. Set the value to 2f and the fade starts at 0.3 seconds, once the cameras are right, and ends at about 0.8. If the swap never completes, the fade starts at about 2 seconds and a warning names the limit that ran out.

The limit is measured with Time.realtimeSinceStartup. If the time scale is lowered or set to zero while the scene opens, scaled time would stretch the black screen or never reach the deadline, which defeats the point of having a limit. The deadline is taken when the watcher starts, so earlier work in setup doesn't eat into it.

Teardown needs care, because destroy calls StopAllCoroutines, and that removes both the swap and the watcher. Without anything further, a teardown during a hold would leave the fade-in pending with nobody left to start it. Both TurfWarDetailCenter and TurfWarWorldMap call destroy, so this is an ordinary exit path. I release the hold directly after the coroutines are stopped, ahead of the camera lookups, since a hold is precisely the situation in which WinCamera may not exist yet. If a caller starts its own fade-out before calling destroy, the release would play over it; that order still has to be checked before a scene turns the option on.

The header says that an invalid briefing cache sends the player to the politic scene instead of setting the briefing up. No hold should be recorded on that path, and none is, because the flag is only set at the spot where the fade-in used to play. Start launches swapCamera regardless, so its closing release can run in that case too, and it has to do nothing there. The flag check guarantees that.

I keep the music and the status bar where they are. The track starting over a black screen for a moment reads as a lead-in, and holding it back would mean starting war music during a teardown, which nobody wants. The fade length also stays at 0.5f; it moves into one small method so that the immediate path and the released path can't drift apart.

A test should pin down four things. With the default value the Fader gets its 0f, 0.5f call during setup, whatever the cameras do. With a positive value and a delayed swap, no such call is made until the depth has become 8f, and then exactly one. With a swap that never succeeds, one call and one warning come after the limit. And with destroy called during a hold, the call comes from the teardown, with no warning and no second fade afterwards.

@@ -3,6 +3,10 @@
  * leaves for the "politic" scene when the briefing cache is not valid or sets up the world map,
  * music and status bar. A coroutine then swaps the UI manager's WinCamera and GlobalCamera, and
  * destroy swaps them back and restores the WinCamera depth that the coroutine saved.
+ *
+ * The fade-in normally starts during setup. With fadeInMaxHold_ above zero it is held back until
+ * the camera swap is done, so that the briefing is not shown through the old camera arrangement.
+ * The hold also ends when the time limit runs out or when destroy is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,13 @@
 	public Camera camera_;
 
 	public TurfWarWorldMap worldMap_;
+
+	// Longest time in seconds that the fade-in waits for the WinCamera / GlobalCamera swap.
+	// Zero or less starts the fade-in during setup, without waiting for the cameras.
+	public float fadeInMaxHold_ = 0f;
+
+	// True from the moment setup holds the fade-in back until the fade-in is started.
+	private bool fadeInHeld_ = false;
 
 	private float saveWinCameraDepth_;
 
@@ -24,6 +35,8 @@
 	{
 		ServiceLocator<FullScreenChanger>.Instance.addFullScreenCamera(camera_);
 
+		// onSetup has to come before swapCamera: the swap may finish at once, and it can only
+		// release a fade-in that setup has already marked as held.
 		onSetup ();
 
 		StartCoroutine( swapCamera( "/ServiceLocatorRoot/WinCamera", "/ServiceLocatorRoot/GlobalCamera" ) );
@@ -53,7 +66,17 @@
 
         StatusView.Instance.setTimerView(false);
 
-		ServiceLocator<Fader>.Instance.play(0f, 0.5f);
+		// Only the picture is held back. The music and status bar below do not wait.
+		if( fadeInMaxHold_ > 0f )
+		{
+			fadeInHeld_ = true;
+			StartCoroutine( limitFadeInHold() );
+		}
+		else
+		{
+			startFadeIn();
+		}
+
         ServiceLocator<SoundPlayer>.Instance.bgmPlayStream("music_war", 0.5f);
 
         var status = StatusView.Instance;
@@ -67,6 +90,10 @@
 		// depth after the teardown swap below.
 		StopAllCoroutines ();
 
+		// The coroutines that would have ended a hold are gone now, so a fade-in that is still held
+		// back is started here. Otherwise the screen could stay black after the teardown.
+		releaseFadeIn();
+
 
 		Transform winCameraTransform = transform.Find( "/ServiceLocatorRoot/WinCamera" );
 		Transform globalCameraTransform = transform.Find( "/ServiceLocatorRoot/GlobalCamera" );
@@ -79,6 +106,43 @@
 		winCameraTransform.GetComponent<Camera>().depth = saveWinCameraDepth_;
 	}
 
+
+	void startFadeIn()
+	{
+		ServiceLocator<Fader>.Instance.play(0f, 0.5f);
+	}
+
+	// Starts a fade-in that setup held back and returns true when this call started it. Does nothing
+	// when none is held, so the swap, the time limit and destroy can all call it and the fade-in
+	// still starts only once.
+	bool releaseFadeIn()
+	{
+		if( fadeInHeld_ == false )
+		{
+			return false;
+		}
+
+		fadeInHeld_ = false;
+		startFadeIn();
+		return true;
+	}
+
+	// Ends the hold when the camera swap takes longer than fadeInMaxHold_. Real time is used so that
+	// a changed time scale cannot stretch the black screen.
+	IEnumerator limitFadeInHold()
+	{
+		float deadline = Time.realtimeSinceStartup + fadeInMaxHold_;
+
+		while( fadeInHeld_ && Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+
+		if( releaseFadeIn() )
+		{
+			Debug.LogWarning( "TurfWarBrief: camera swap not finished after " + fadeInMaxHold_ + " seconds, fading in anyway." );
+		}
+	}
 
 	IEnumerator swapCamera( string camera1, string camera2 )
 	{
@@ -119,6 +183,9 @@
 		// The depth is saved before it is raised to 8 so that destroy can put it back.
 		saveWinCameraDepth_ = firstCameraTransform.GetComponent<Camera> ().depth;
 		firstCameraTransform.GetComponent<Camera> ().depth = 8f;
+
+		// The cameras are in place, so a fade-in that waited for them can start.
+		releaseFadeIn();
 	}
 
 }
